The tree state can say which floors are open and which are empty, but nothing about floors in between. A floor with one thing fixed looks the same as one that lacks a single piece, so a screen cannot show how far a floor has come.

Callers should be able to list the floors that are under way, and ask for any floor how many things are left to fix and what share is done, from 0 to 1. A floor with no saved state counts as untouched. Asking must not alter saved state, and open and empty floors must come out as today.

The tree state holds half of what is needed to judge a floor: FloorStates maps a floor key to a JsonFloorState, and that state has a Fixed set of strings. The sizes to compare against come from floorSizes on the index, which the header comment places in the StateHolder singleton. Today the only question asked of these two numbers is whether they are equal. The comparison inside GetOpenFloorKeys answers yes or no, and the distance between the count and the size is thrown away.

That is the gap. Take a floor of size 4 with three entries in Fixed. Under the present lines the check is 3 == 4, the key is not added, and the caller learns only that the floor is not open. A floor of size 4 with an empty Fixed set gives 0 == 4 and the same silence. Any screen that wants to tell the two apart has to reach into FloorStates and the index itself and repeat the arithmetic.

I want the arithmetic to live next to the data. JsonFloorState owns Fixed, so it is the natural place for the rules: whether the floor is open, whether it is started, how many entries are missing and what fraction is done. It does not know its own size, so each of these takes the size as a parameter. That keeps the class free of the singleton, and it makes the rules easy to test with plain numbers.

JsonTreeState then stays the place that callers talk to. It knows the keys and can fetch the size, so it offers GetStartedFloorKeys, GetMissingCount and GetFloorProgress, each keyed by floor where that makes sense. The names follow the existing GetOpenFloorKeys and GetEmptyFloorKeys, and the list method builds its result with the same loop shape, so nobody has to learn a second style within the class.

The alternative that the code suggests is to store a progress number or a size inside JsonFloorState. I reject it because these classes are filled from JSON and the tree state is probably written back as part of a save. A stored number could drift from Fixed or from the index after a content update. Deriving it each time costs one count and one lookup, which is nothing for a handful of floors.

For the same reason I use methods and not properties. A serializer may well pick up public properties and write them out, which would slip new members into saved data. Methods carry no such risk. The public fields stay exactly as they are: FloorStates, Fixed and the rest keep their names, types and initial values, so existing saves should load as they do now.

The equality rule has to be preserved with care. A floor is open only when the count is exactly the size, so a Fixed set with five entries on a floor of size 4 is not open today. I move that comparison into IsOpen unchanged and let GetOpenFloorKeys call it. It is tempting to relax it to greater-or-equal, but that would change which floors come out as open, and that is not what is asked for here.

That oversized case still needs an answer from the new methods. I define started as more than zero and fewer than the size, so a set that has outgrown its floor appears neither as open nor as started. The missing count stops at zero instead of going negative, and progress stops at 1. A caller therefore never gets minus one piece left or a bar that overshoots its frame. A full bar does not prove that the floor is open, so the comment on GetProgress says so and points at IsOpen.

A size of zero is the other corner. With an empty Fixed set the present check is 0 == 0, so such a floor already counts as open. Dividing by the size would give NaN, which is a poor thing to hand to a progress bar. I return 1 for it, which agrees with the floor being open, and the missing count is zero there without any special handling.

Then there are floors that have no entry in FloorStates at all. Indexing the dictionary for one of those throws, yet asking how much is left on an untouched floor is a perfectly sensible question. I answer it with a blank JsonFloorState that is handed back but never put into the dictionary. Storing it would make a read change what gets saved, and would add keys to every later walk over FloorStates. A key that the index does not know still fails at the size lookup, since there is no honest number to give for it.

With the new lines the earlier floors separate cleanly. Size 4 with three entries fixed gives a missing count of 1 and a progress of 0.75, and the key shows up among the started floors. Size 4 with nothing fixed, or with no entry in FloorStates, gives 4 and 0 and stays out of that list. With four fixed, the missing count is 0, the progress is 1, and the key is found among the open floors as before.

The fraction needs one bit of attention, because both the count and the size are integers. Plain integer division would give 0 for every unfinished floor, so the cast to float has to apply to the capped count before dividing. The size lookup returns an int. The entries in floorSizes are probably ints already, given that they are compared with Count today, but it is worth a glance at the index class when this is compiled.

Two comments have to move along with the behaviour. The header says the singleton must be ready before open or empty floors are asked for, and that now holds for started floors and for the progress questions too. The summary on GetOpenFloorKeys spells out the equality rule, which belongs with IsOpen once the comparison lives there. I also note on FloorStates how an absent floor is read, because that is a convention a later reader could not guess from the type.

Tests can pin most of this on JsonFloorState alone: sizes and counts of 4 and 0, 4 and 3, 4 and 4, 4 and 5, and 0 and 0, checking all four answers for each pair. For the tree state, one test should check that asking about an absent floor leaves the number of FloorStates entries unchanged, and another that a floor never appears as both open and started. Those need an index with known sizes, so they depend on how easily the singleton can be set up in a test.

@@ -3,7 +3,8 @@
  * pricing and total rewards read per-star reward amounts from Constants.GetRewardsByPack for the
  * pack number, and the price builds on the total reward. Offer timing compares against the current
  * UTC clock. Tree state checks each floor's fixed set against floor sizes held by the StateHolder
- * singleton's Index, so that singleton must be ready before open or empty floors are asked for.
+ * singleton's Index, so that singleton must be ready before open, empty or started floors, or the
+ * progress of a single floor, are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,9 @@
     public class JsonTreeState
     {
         public Dictionary<string, int> QuestStates = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by floor. When progress is asked for, a floor without an entry counts as untouched.
+        /// </summary>
         public Dictionary<string, JsonFloorState> FloorStates = new Dictionary<string, JsonFloorState>();
         /// <summary>
         /// Starts with one entry whose RoomKey is null.
@@ -156,8 +160,8 @@
         };
 
         /// <summary>
-        /// A floor counts as open once its Fixed set has exactly as many entries as the index's
-        /// size for that key.
+        /// Lists the open floors, judging each by the index's size for its key. The rule itself is
+        /// in JsonFloorState.IsOpen.
         /// </summary>
         public List<string> GetOpenFloorKeys()
         {
@@ -166,7 +170,7 @@
             foreach (var key in FloorStates.Keys)
             {
                 var state = FloorStates[key];
-                if (state.Fixed.Count == indexData.floorSizes[key])
+                if (state.IsOpen(indexData.floorSizes[key]))
                 {
                     rlt.Add(key);
                 }
@@ -188,11 +192,102 @@
             }
             return rlt;
         }
+
+        /// <summary>
+        /// Lists the floors where something is fixed but entries are still missing. Untouched and
+        /// open floors are left out.
+        /// </summary>
+        public List<string> GetStartedFloorKeys()
+        {
+            var rlt = new List<string>();
+            foreach (var key in FloorStates.Keys)
+            {
+                var state = FloorStates[key];
+                if (state.IsStarted(GetFloorSize(key)))
+                {
+                    rlt.Add(key);
+                }
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// Gives how many entries are left to fix, which is the whole size for an untouched floor.
+        /// </summary>
+        public int GetMissingCount(string floorKey)
+        {
+            return GetStateOrBlank(floorKey).GetMissingCount(GetFloorSize(floorKey));
+        }
+
+        /// <summary>
+        /// Gives the fixed share of the floor, from 0 for an untouched floor to 1.
+        /// </summary>
+        public float GetFloorProgress(string floorKey)
+        {
+            return GetStateOrBlank(floorKey).GetProgress(GetFloorSize(floorKey));
+        }
+
+        /// <summary>
+        /// The blank state is not put into FloorStates, so asking about a floor never changes what
+        /// gets saved.
+        /// </summary>
+        private JsonFloorState GetStateOrBlank(string floorKey)
+        {
+            JsonFloorState state;
+            return FloorStates.TryGetValue(floorKey, out state) ? state : new JsonFloorState();
+        }
+
+        private int GetFloorSize(string floorKey)
+        {
+            var indexData = global::MeldeFen.TK2DEasyBinding.MonoView.AbstractLazySingleton<State.StateHolder>.Instance.Index;
+            return indexData.floorSizes[floorKey];
+        }
     }
 
     public class JsonFloorState
     {
         public HashSet<string> Fixed = new HashSet<string>();
+
+        /// <summary>
+        /// A floor is open once Fixed has exactly as many entries as the floor's size, so a set that
+        /// has outgrown the size is not open.
+        /// </summary>
+        public bool IsOpen(int floorSize)
+        {
+            return Fixed.Count == floorSize;
+        }
+
+        /// <summary>
+        /// True while at least one entry is fixed and at least one is missing.
+        /// </summary>
+        public bool IsStarted(int floorSize)
+        {
+            return Fixed.Count > 0 && Fixed.Count < floorSize;
+        }
+
+        /// <summary>
+        /// Never negative, even when Fixed has outgrown the size.
+        /// </summary>
+        public int GetMissingCount(int floorSize)
+        {
+            return Math.Max(0, floorSize - Fixed.Count);
+        }
+
+        /// <summary>
+        /// Three entries of four give 0.75. The value is capped at 1, also for a set that has
+        /// outgrown the size, so use IsOpen to tell whether the floor is open.
+        /// </summary>
+        public float GetProgress(int floorSize)
+        {
+            // A floor of size 0 has nothing to fix.
+            if (floorSize == 0)
+            {
+                return 1f;
+            }
+
+            return (float) Math.Min(Fixed.Count, floorSize)/floorSize;
+        }
     }
 
     public class BlackieInTreeJson
